The dialogue tests can only play the story through its "Wave" option. The shared helper that reaches the choice is tied to that bubble and to the "Hi!" line, so the "Ignore" branch is never picked, and neither is anything after a rewind. A variable that rises on the wrong branch, an affinity icon that lights without its tag, or a rewound pick that still counts would go unnoticed. Let tests choose either option at the story's choice, and cover those three cases. Existing tests that pick "Wave" must keep working unchanged.

The shared helper PickWave does three things: it waits for the two bubbles, picks one the way the wheel does, and waits for the line that proves the branch was taken. The first part applies to any option of this choice. The other two are fixed: the bubble is looked up by comparing its label with "Wave", and the closing wait compares the subtitle with "Hi!". A test that wants the other option has nothing to call and would have to copy the whole sequence, including the 60-frame reading pause and the detail that PassChoice wants the box's own index.

That matters because a branch test is only half a test when one side runs. Checking that reedPoints is 1 after Wave shows that the rise happens, but not that it belongs to Wave. If the variable went up for every pick, that check would still pass. The check that separates the two is the other branch ending at 0, and for that a test must be able to pick "Ignore" and recognise its first line, "Fine.".

So I turn the body into Pick, which takes the rig, the label and the first line expected after the pick, and I keep PickWave as a one-line call to it with "Wave" and "Hi!". SaveTests calls DialogueTests.PickWave(r) today, so its name and signature have to stay. Giving PickWave optional arguments would also compile, but a call named PickWave that picks Ignore would read badly. Passing the bubble's position instead of its label would undo the choice noted above the lookup, that the pick should not depend on the order of the bubbles.

With the values in place, PickWave(r) behaves as it does now: the lookup compares against "Wave", PassChoice receives that box's i and the box itself, and the wait ends on "Hi!" within 2000 frames or fails. Pick(r, "Ignore", "Fine.") runs the same steps with the other label and ends on "Fine.". Under the present lines there is no way to ask for that; the only bubble the helper can find is Wave, and if Ignore were somehow picked, the wait for "Hi!" would run out and the assertion would fail.

The expected line stays a required argument and is not dropped or guessed. It is what confirms that the story went into the right knot, and without it a caller could carry on after a pick that landed elsewhere. A mistyped label finds no bubble, and the GetComponent call on the result then fails the test at once. That is loud enough for a test helper, so I add nothing special for it.

The first new test picks Ignore on the plain story and checks that reedPoints is still 0 and that Reed is the speaker. It is the direct counterpart of the Wave test and needs no extra setup. I read the variable from InkStory.variablesState, as the rewind test does, because the story itself is the source of that value and it should be readable whether or not it ever changed.

The affinity icon needs a little more care. It lights as the story moves on, not while the tagged line is showing, so finding it off at "Fine." would prove nothing: it would be off at "Hi!" as well. The test has to move past the line. I therefore give the ignore knot a second line, "Later.", with its own clip name, e1_later, using the same kind of replacement on the story text that the neighbouring compass test uses. After InputTrigger the icon must be off, then "Later." must appear, and the icon must still be off. Waiting for that line shows that the story really did advance, so the check cannot pass just because the trigger did nothing.

The rewind test stops once it has landed on "Too early." with reedPoints back at 0. What a player does next is choose again, and that is where leftover state would show. I add a theory that picks Wave, jumps back, and then picks either option. A second Wave must give 1; if the first pick still counted it would give 2. Ignore after the rewind must give 0, where a surviving first pick would leave 1. Two rows cover both ways out of the same rewound choice, and the existing rewind test keeps all its checks.

That theory relies on the choice coming up again after the jump. Pick waits up to 2000 frames for both bubbles, so it should not matter whether they return at once or when Fang's line has run its course. The jump probably clears the old bubbles before the new ones are built, but that still has to be checked when the test runs; if a stale bubble were picked, the wait for the first line is what would most likely expose it.

The comment at the top of the file describes PickWave as the thing that plays up to the choice. After this, that work belongs to Pick and PickWave is only the "Wave" case of it, so I reword that sentence to match. The summary directly above PickWave is still true as written and stays. The shared story text and clip list are not altered either, since SaveTests and AutopilotTests build from them; the extra line for the icon test lives only in that test's own copy.

@@ -2,8 +2,8 @@
  * Dialogue tests that build a StoryRig from a small ink script and run engine frames until the
  * expected text or state appears. They check subtitles and speakers, a timeline voice clip, chosen
  * branches and their variables, saving, affinity markers, compass choice layout, scene
- * interactions and rewinding to the last choice. PickWave is shared by several tests and plays up
- * to the first choice, picking "Wave".
+ * interactions and rewinding to the last choice. Pick plays up to the story's choice and picks the
+ * bubble with a given label; PickWave, shared by several tests, is that pick for "Wave".
  */
 using Rewired;
 using TMPro;
@@ -45,19 +45,24 @@
         public static readonly string[] Clips = { "e1_01", "e1_02", "e1_02_ch", "e1_wave", "e1_hey", "e1_ignore" };
 
         /// <summary>Plays the story to its choice and picks "Wave" as the wheel does.</summary>
-        public static void PickWave(StoryRig r)
+        public static void PickWave(StoryRig r) => Pick(r, "Wave", "Hi!");
+
+        /// <summary>
+        /// Plays the story to its choice, picks the bubble with the given label as the wheel does
+        /// and waits for the first line of the knot that the option leads to.
+        /// </summary>
+        public static void Pick(StoryRig r, string label, string firstLine)
         {
             // Waits up to 2000 frames for both bubbles, with the first one shown.
             Assert.True(EngineLoop.RunUntil(() => r.Choices.ChoicesOn && r.Choices.choices.Length == 2 && r.Choices.choices[0].activeSelf, 2000));
             EngineLoop.RunFrames(60); // the player reads the bubbles as they come in
             // The bubble is found by its label, so the pick does not depend on the order of the
             // bubbles.
-            var wave = System.Array.Find(r.Choices.choices, c => c.GetComponent<Scr_ChoiceBox>().stack[0].text == "Wave");
+            var bubble = System.Array.Find(r.Choices.choices, c => c.GetComponent<Scr_ChoiceBox>().stack[0].text == label);
             // Passes the box's own index, as the wheel does for that bubble.
-            r.Choices.PassChoice(wave.GetComponent<Scr_ChoiceBox>().i, wave);
-            // "Hi!" is the first line of the wave knot, so seeing it confirms the branch was
-            // taken.
-            Assert.True(EngineLoop.RunUntil(() => r.SubtitleText == "Hi!", 2000));
+            r.Choices.PassChoice(bubble.GetComponent<Scr_ChoiceBox>().i, bubble);
+            // Each knot opens with a line of its own, so seeing it confirms the branch was taken.
+            Assert.True(EngineLoop.RunUntil(() => r.SubtitleText == firstLine, 2000));
         }
 
         [Fact]
@@ -110,6 +115,17 @@
         }
 
         [Fact]
+        public void TheOtherChoiceLeavesTheVariableAtItsStart()
+        {
+            var r = StoryRig.Build(Story, Clips);
+            Pick(r, "Ignore", "Fine.");
+            // Only the wave knot raises reedPoints, so it keeps its starting 0 here.
+            Assert.Equal(0, (int)r.Ink.InkStory.variablesState["reedPoints"]);
+            Assert.Equal("Reed", r.SpeakerText);
+            Assert.Empty(EngineLoop.CaughtExceptions);
+        }
+
+        [Fact]
         public void AnAffinityTagAndAnObservedVariableReachTheManagers()
         {
             var r = StoryRig.Build(Story, Clips);
@@ -136,6 +152,22 @@
             Assert.Equal(("reed", true, false), (placed.tmproName.text, placed.imgAffinityPlus.gameObject.activeSelf, placed.imgAffinityMinus.gameObject.activeSelf));
             Assert.Equal(1, (int)Mgr_InkVariables.GetVariableValue("reedPoints"));
             Assert.Contains(Mgr_Progression.currentEpHistory, h => h.Speaker == "Reed" && h.Content == "Hi!");
+            Assert.Empty(EngineLoop.CaughtExceptions);
+        }
+
+        [Fact]
+        public void ABranchWithoutAnAffinityTagLeavesTheIconOff()
+        {
+            // Gives the ignore knot a second line, since a tag lights the icon only as the story
+            // moves on.
+            var story = Story.Replace("Reed: Fine. # X_e1_ignore\n", "Reed: Fine. # X_e1_ignore\nFang: Later. # X_e1_later\n");
+            var r = StoryRig.Build(story, new[] { "e1_01", "e1_02", "e1_02_ch", "e1_wave", "e1_hey", "e1_ignore", "e1_later" });
+            Pick(r, "Ignore", "Fine.");
+            r.Ink.InputTrigger();
+            Assert.False(r.Scene.AffinityIcon.activeSelf);
+            // Seeing the next line confirms that the story did move on.
+            Assert.True(EngineLoop.RunUntil(() => r.SubtitleText == "Later.", 2000));
+            Assert.False(r.Scene.AffinityIcon.activeSelf);
             Assert.Empty(EngineLoop.CaughtExceptions);
         }
 
@@ -203,5 +235,20 @@
             Assert.Equal(0, (int)r.Ink.InkStory.variablesState["reedPoints"]);
             Assert.Empty(EngineLoop.CaughtExceptions);
         }
+
+        [Theory]
+        [InlineData("Wave", "Hi!", 1)]
+        [InlineData("Ignore", "Fine.", 0)]
+        public void AfterARewindOnlyTheNewPickCounts(string label, string firstLine, int points)
+        {
+            var r = StoryRig.Build(Story, Clips);
+            PickWave(r);
+            new GameObject("TimeTravelButtons").AddComponent<Helper_TimeTravel>().JumpToLastChoice();
+            EngineLoop.RunFrames(2);
+            Pick(r, label, firstLine);
+            // Had the first Wave still counted, these would be 2 and 1.
+            Assert.Equal(points, (int)r.Ink.InkStory.variablesState["reedPoints"]);
+            Assert.Empty(EngineLoop.CaughtExceptions);
+        }
     }
 }
